The four readers of shared skate values (ride state, glow, board upgrades and aura) only accept a game player and reach the room member through that player's view owner. A room member with no avatar in the scene, such as someone who hasn't spawned yet or whose character is gone, cannot be asked for their state, upgrades or aura, even though the values sit in their custom properties. That gap matters for player lists and scoreboards. The values should be readable straight from a room member as well, and the existing readers should behave exactly as they do now.

Today every getter starts the same way. `GetState`, `GetGlow`, `GetUpgrades` and `GetAura` each take the game's `Player` and work out `owner` from `p.refs.view != null ? p.refs.view.Owner : null`. Only then do they look in `owner.CustomProperties`. The avatar is used only to find the Photon room member. The values themselves live on that member, published by `SetState`, `SetGlow`, `SetUpgrades` and `TickAura` through `PhotonNetwork.LocalPlayer.SetCustomProperties`. So the data is there for every member of the room, but the only way in goes through a spawned avatar with a view.

I want each reader to have a second entry point that takes a `Photon.Realtime.Player` directly. The existing `Player` versions then resolve the owner and hand off to it. That keeps one copy of each key lookup and type check, so the int-or-byte rule for state and the long-or-int rule for aura cannot drift between two versions. I prefer this to one generic "read property by key" helper. The four readers do not share a fallback or a type rule: state falls back to `StateNone` and accepts byte, glow returns -1 and accepts only int, upgrades return 0, and aura accepts long or int. A generic helper would need all of those passed in and would read worse than four small methods.

The overloads must take the fully qualified `Photon.Realtime.Player`. In this file the bare name `Player` means the game's class, which has `refs.view`. Existing call sites pass variables of the game type, such as `front` and `player`, so overload resolution stays unambiguous and they keep getting the same method. Only a literal `null` argument would become ambiguous, and nothing passes that.

The behaviour of the game-player versions has to stay identical. A player whose view is null still yields a null owner, and the owner-based version returns the same fallback the old code returned on that path: `StateNone`, -1, 0 and -1. A null `p` still throws inside the outer `try` and lands in the same `catch` with the same fallback. Each owner version also keeps its own `try`/`catch`, because reading `CustomProperties` on a member that is leaving could still throw. The doc comments on `GetState(Player)` and `GetAura(Player)` about their fallbacks stay true. The inline comments about reading from the view owner and about how values are accepted move with the code they describe.

Take a member with no spawned avatar whose properties hold `cwskate` = byte 2 and `cwskate_aura` = 1200L. Today there is no game `Player` to pass, so neither value can be read at all. With the owner overloads, `GetState(member)` returns 2, which equals `StateRiding`, and `GetAura(member)` returns 1200. For a spawned player with the same properties, `GetState(p)` returns 2 both before and after, because it now resolves the owner and asks the same code.

Now a member whose `cwskate_glow` is a string, through some stray write, and who has no `cwskate_upg` key. `GetGlow(member)` returns -1 because the value is not an int, and `GetUpgrades(member)` returns 0 because the key is missing. Those are the same results the game-player path gives for the same properties. A null member returns `StateNone`, -1, 0 and -1 from the four readers.

Nothing on the sending side changes. The property keys, the value types written, the throttling timers and the dedupe caches all stay as they are, so peers on the current build read the same data. Events are untouched. The class header still describes the getters as reading back through the view's owner, and that remains true of the game-player entry points, so it needs no change.

A test should pin down that for the same custom properties, each game-player reader and its owner counterpart give the same answer. That includes the byte-valued state, the int-valued aura and the wrong-typed values. It should also check that a null owner returns each reader's fallback, and that a game player with a null view still returns the old fallbacks instead of throwing.

@@ -76,7 +76,19 @@
         {
             // The state is read from the view owner's properties, so it reflects what that owner
             // last published.
-            var owner = p.refs.view != null ? p.refs.view.Owner : null;
+            return GetState(p.refs.view != null ? p.refs.view.Owner : null);
+        }
+        catch { return StateNone; }
+    }
+
+    /// <summary>
+    /// Reads the state straight from a room member, which works even when that member has no
+    /// avatar in the scene. Returns StateNone for a null member as well.
+    /// </summary>
+    public static int GetState(Photon.Realtime.Player owner)
+    {
+        try
+        {
             if (owner == null || owner.CustomProperties == null) return StateNone;
             if (!owner.CustomProperties.TryGetValue(RidingKey, out var v)) return StateNone;
             // The value is accepted as an int or a byte, so a byte 2 still reads as StateRiding.
@@ -175,9 +187,17 @@
     /// </summary>
     public static int GetGlow(Player p)
     {
-        try
-        {
-            var owner = p.refs.view != null ? p.refs.view.Owner : null;
+        try { return GetGlow(p.refs.view != null ? p.refs.view.Owner : null); }
+        catch { return -1; }
+    }
+
+    /// <summary>
+    /// The same glow read for a room member given directly, with -1 for a null member too.
+    /// </summary>
+    public static int GetGlow(Photon.Realtime.Player owner)
+    {
+        try
+        {
             if (owner == null || owner.CustomProperties == null) return -1;
             if (owner.CustomProperties.TryGetValue(GlowKey, out var v) && v is int i) return i;
             return -1;
@@ -207,9 +227,17 @@
 
     public static int GetUpgrades(Player p)
     {
-        try
-        {
-            var owner = p.refs.view != null ? p.refs.view.Owner : null;
+        try { return GetUpgrades(p.refs.view != null ? p.refs.view.Owner : null); }
+        catch { return 0; }
+    }
+
+    /// <summary>
+    /// The same upgrade-flag read for a room member given directly, with 0 for a null member too.
+    /// </summary>
+    public static int GetUpgrades(Photon.Realtime.Player owner)
+    {
+        try
+        {
             if (owner == null || owner.CustomProperties == null) return 0;
             // A missing or non-int value reads as 0, meaning no flags.
             return owner.CustomProperties.TryGetValue(UpgradesKey, out var v) && v is int i ? i : 0;
@@ -272,9 +300,17 @@
     /// </summary>
     public static long GetAura(Player p)
     {
-        try
-        {
-            var owner = p.refs.view != null ? p.refs.view.Owner : null;
+        try { return GetAura(p.refs.view != null ? p.refs.view.Owner : null); }
+        catch { return -1; }
+    }
+
+    /// <summary>
+    /// The same aura read for a room member given directly, with -1 for a null member too.
+    /// </summary>
+    public static long GetAura(Photon.Realtime.Player owner)
+    {
+        try
+        {
             if (owner == null || owner.CustomProperties == null) return -1;
             if (!owner.CustomProperties.TryGetValue(AuraKey, out var v)) return -1;
             // The value may arrive as a long or an int, and both are accepted.
